The four graded settings of the MBI5269 extended property, namely FirstSweepElimination, UnderEliminateGhost, DislodgeBadPointsGrade and CurrentGain, accept any byte, although their register fields hold only three to six bits. A level above the field's maximum is passed on unchecked, so asking for slightly more than the top level can leave the chip at one of the lowest. A gain of 64, for instance, does not fit and can read back as 0. A level that is too high should end up as the highest level the setting supports. Levels that already fit must be stored exactly as they are today.

The four settings in question share a shape. Each is a byte property whose setter passes the value straight to SetBitsValue, together with the bounds of a narrower bit range. FirstSweepElimination uses bits 14 to 10 of word 13, UnderEliminateGhost bits 4 to 0 of the same word, DislodgeBadPointsGrade bits 8 to 6 of word 17, and CurrentGain bits 5 to 0 of word 19.

The cause of the problem is the mismatch between the property type and the field width. A byte runs from 0 to 255, while five bits stop at 31, three bits at 7 and six bits at 63. Nothing in the setters compares the incoming value with those limits, and nothing in the property documentation tells a caller what they are.

What happens to the surplus bits depends on SetBitsValue, which is defined elsewhere. It probably masks the value to the width of the range, in which case the high bits vanish. If it does not mask, they land in the bits above the field. Neither outcome is what the caller wants, and in both cases the getter, which reads only the field's own bits, returns a much smaller level than the one requested.

CurrentGain shows this most clearly. The value 64 is 1000000 in binary, so its only set bit lies just above the six-bit field. With masking, the present setter stores 0 and the getter returns 0. Without masking, bit 6 of word 19 is set as well, and the getter still returns 0. A request just past the top gain of 63 therefore turns into the lowest gain. With the new setter, 64 becomes 63 before it reaches SetBitsValue, and 63 is what reads back.

DislodgeBadPointsGrade wraps sooner, because it has only three bits. Its present setter hands over 9 unchanged, which is 1001 in binary, and the low three bits give grade 1. The new setter stores 7 instead. A value of 5 fits in three bits, so it is passed on as 5 both before and after the change.

I want to limit the value rather than throw. These setters accept every byte today, and callers set the gain through plain integer properties that cast to byte before assigning. An ArgumentOutOfRangeException would turn a slightly excessive setting into a failure in code that has no reason to expect one. For a strength or a grade, the nearest supported level is also the most natural reading of a request that goes too far.

That argument holds because of what the settings mean. The existing summaries describe them as a degree of ghost elimination, a grade for removing bad points and a current level, so a larger number is an ordered request for more. I leave the other register fields out of this work, because a field that selects a mode or carries a code has no obvious nearest value. Whether any of them would suit the same treatment still has to be checked one by one.

The limit itself belongs in one private static method, LimitToField, which takes the value and the two bit bounds. It computes the width as highBit - lowBit + 1, shifts 1 left by that width and subtracts 1. For 14 and 10 this gives 31, for 8 and 6 it gives 7, and for 5 and 0 it gives 63. Four literal maxima would also work, but each one would have to be kept in step with its field by hand, whereas the bounds already stand in the SetBitsValue call directly below.

I considered a helper that would also do the register write, so that each setter shrank to a single call. I prefer to keep the write where it is. The SetBitsValue calls stay in their present form, with literal bounds and a byte value, and the setters still show which word they change. The price is that the bounds appear twice in each setter, on neighbouring lines, where a mismatch is easy to spot.

Correcting the value in the callers would be the wrong place. The width of each field is knowledge of the register layout, and the layout is expressed in these properties. Any code that assigns the property directly would also bypass a check made further out.

There is one case that this class cannot repair. A caller that holds the gain as an int and casts it to byte has already lost everything above 255 when the setter runs. An int of 300 arrives as 44, which is a valid six-bit gain, so it is stored as 44. An int of 200 survives the cast and is now limited to 63. Rejecting larger integers would have to happen before the cast, and I leave that alone.

No lower limit is needed, because a byte cannot be negative. Inside LimitToField, Math.Min compares two int values, since the byte widens implicitly, and its result never exceeds the original byte, so the cast back to byte loses nothing. For any level that fits, the method returns the same number. The property types and names, the word indexes and the bit positions all stay as they are, so the register layout does not move.

The comments need to say what a caller can now rely on. Each of the four properties gets a remark with its range and what happens above it, and the description at the top of the file mentions the limiting, because it presently says only that a setter writes its range back. Code that writes directly into RegisterArray is not limited, since it does not pass through these setters.

A test should pin down both sides of each limit. For the two five-bit settings, 31 should read back as 31, and 32 and 255 should also give 31. For the grade, 7 should stay 7 and 8 should become 7. For the gain, 63 should stay 63 and 64 should become 63. It is also worth filling words 13, 17 and 19 with a known pattern first and checking that an excessive value leaves every bit outside the field untouched, because that holds only if SetBitsValue preserves those bits, as it is surely meant to do.

@@ -3,7 +3,9 @@
  * for these chips. The static core keeps four shared property instances, one each for red, green,
  * blue and virtual red. Its static constructor registers group strategy 242 before any of its
  * members is first used. Each named property getter reads a bit range from one RegisterArray word,
- * and each setter writes that range back into the same word. The array therefore holds all of
+ * and each setter writes that range back into the same word. The four graded settings, which are
+ * FirstSweepElimination, UnderEliminateGhost, DislodgeBadPointsGrade and CurrentGain, first limit
+ * the value to the highest level their bits can hold. The array therefore holds all of
  * these settings, and CopyTo and Clone reproduce the whole register image.
  */
 using SyveTra.GigabitSystem.Common;
@@ -125,6 +127,32 @@
         #endregion
 
 
+        #region 档位值限幅
+
+        /// <summary>
+        /// 将档位值限制在寄存器位段可表示的范围内
+        /// </summary>
+        /// <remarks>
+        /// Meant for settings where a larger number asks for a stronger effect. A level that is too
+        /// high becomes the highest level of the field instead of losing its upper bits, which
+        /// would turn it into a low level.
+        /// </remarks>
+        /// <param name="value">The requested level.</param>
+        /// <param name="highBit">The highest bit of the field, inclusive.</param>
+        /// <param name="lowBit">The lowest bit of the field, inclusive.</param>
+        /// <returns>The requested level, or the field's maximum if the level is above it.</returns>
+        private static byte LimitToField(byte value, int highBit, int lowBit)
+        {
+            // Both bounds are inclusive, so bits 8..6 are three bits wide and hold at most 7.
+            int bitCount = highBit - lowBit + 1;
+            int maxLevel = (1 << bitCount) - 1;
+
+            // The result is never larger than value, so the cast back to byte is lossless.
+            return (byte)Math.Min(value, maxLevel);
+        }
+
+        #endregion
+
         #region 实体的赋值拷贝方法
 
         /// <summary>
@@ -275,6 +303,9 @@
         /// <summary>
         /// 一扫消除(控制鬼影消除程度)
         /// </summary>
+        /// <remarks>
+        /// The level ranges from 0 to 31. A higher value is stored as 31.
+        /// </remarks>
         public byte FirstSweepElimination
         {
             get
@@ -283,13 +314,18 @@
             }
             set
             {
-                RegisterArray[13] = RegisterArray[13].SetBitsValue(14, 10, value);
+                // Without the limit, 32 would not fit the five bits and would read back as 0.
+                byte level = LimitToField(value, 14, 10);
+                RegisterArray[13] = RegisterArray[13].SetBitsValue(14, 10, level);
             }
         }
 
         /// <summary>
         /// 下泄消鬼影(控制下泄消鬼影程度)
         /// </summary>
+        /// <remarks>
+        /// The level ranges from 0 to 31. A higher value is stored as 31.
+        /// </remarks>
         public byte UnderEliminateGhost
         {
             get
@@ -298,7 +334,9 @@
             }
             set
             {
-                RegisterArray[13] = RegisterArray[13].SetBitsValue(4, 0, value);
+                // Keeps an excessive level at the strongest setting of the five-bit field.
+                byte level = LimitToField(value, 4, 0);
+                RegisterArray[13] = RegisterArray[13].SetBitsValue(4, 0, level);
             }
         }
 
@@ -426,6 +464,9 @@
         /// <summary>
         /// 剔除坏点等级控制
         /// </summary>
+        /// <remarks>
+        /// The grade ranges from 0 to 7. A higher value is stored as 7.
+        /// </remarks>
         public byte DislodgeBadPointsGrade
         {
             get
@@ -435,13 +476,18 @@
             }
             set
             {
-                RegisterArray[17] = RegisterArray[17].SetBitsValue(8, 6, value);
+                // Without the limit, 9 would not fit the three bits and would read back as 1.
+                byte grade = LimitToField(value, 8, 6);
+                RegisterArray[17] = RegisterArray[17].SetBitsValue(8, 6, grade);
             }
         }
 
         /// <summary>
         /// 当前电流档位
         /// </summary>
+        /// <remarks>
+        /// The gain ranges from 0 to 63. A higher value is stored as 63.
+        /// </remarks>
         public byte CurrentGain
         {
             get
@@ -452,7 +498,10 @@
             }
             set
             {
-                RegisterArray[19] = RegisterArray[19].SetBitsValue(5, 0, value);
+                // Without the limit, 64 would not fit the six bits and would read back as 0, so a
+                // request just above the top gain would give the lowest one.
+                byte gain = LimitToField(value, 5, 0);
+                RegisterArray[19] = RegisterArray[19].SetBitsValue(5, 0, gain);
             }
         }
     }
